Display-text lookups are unreliable while the texts are being loaded or reloaded. A thread that asks for a text during a language switch can get the unknown-info message, a built-in default instead of the translation, or an exception, because it reads tables that have just been emptied or are only half filled. A lookup should always be answered from a complete set of texts, the old one until the new one is ready. If a reload fails, the previous texts should stay in use and the caller of the reload should still get the error. Texts, codes and the language file's contents must not change.

Both lookup tables are static and shared by the whole process, and today they are rebuilt in place. Reload calls Clear on m_dic and mix_dic and then Load, and Load fills the same two objects again. From the first Clear to the end of the last translation loop, the objects every lookup reads are empty, half filled or filled with built-in defaults. Nothing marks that period, and nothing keeps another thread out of it.

The Count check in Load looks like a guard but does not work as one. InitializeDic adds its first name to m_dic almost at once, so Count stops being zero long before the table is complete. A second thread that enters Load at that moment sees a non-zero Count on m_dic, skips the build of that table, at most starts on mix_dic if that is still empty, and goes on to read. The check tells me that a build has started, not that it has ended.

Take GetInfo("VerifyType", "1"), which gives "Finger" with a language file that translates it. If a second thread asks while Reload is running and that name has not been added again, ContainsKey is false and the answer is "Unknown Info VerifyType 1". If the name is there but its translations are not copied over yet, the answer is the built-in text. If the Clear lands between the ContainsKey test and the indexer, m_dic[dicName] throws KeyNotFoundException. Dictionary also makes no promise at all for reads that overlap writes.

With the new code the same call takes the pair of tables in use once and does all its steps on that pair. During a reload that is the old pair, so the answer is the text of the old language. Once the new pair is in place, the next call gives the text of the new one. No intermediate result is left to be seen. GetInfo("AntiType", "2", "1") behaves the same way through the mixed table.

This matters because reloading is an ordinary event here: the language helper calls Reload when language files are dealt with, and this class serves event, alarm and error texts. Such texts are probably requested from monitoring threads while the user switches language in a window, which is exactly the overlap that goes wrong.

My approach is to build aside and swap. BuildTables assigns new dictionaries to m_dic and mix_dic, runs the two initializers, applies the translations, and only then stores the finished pair in m_current. The fields m_dic and mix_dic become the workspace of a build, which lets InitializeDic and InitializeMixDic go on filling them exactly as they do now. Lookups never touch those fields again; they go through GetTables.

The obvious alternative is one lock around every accessor, held during Reload as well. It would be correct, but every lookup would then wait while the language file is read and saved, and a user-interface thread could stall on that. It would also put a lock on a path that may run for each device event. With a swapped reference, a lookup after the first load costs one volatile read. The lock remains only around building, so that two builds cannot share the workspace.

I keep the two tables in one small object instead of two separate references. With two assignments a thread could find the flat table in the new language and the mixed one still in the old. One reference replaces both at once. The field is volatile so that a thread that sees the new object also sees the dictionaries filled before it was stored.

The first load needs separate thought, because there is no older pair to fall back on. GetTables therefore takes the lock when m_current is null and checks again inside, so one thread builds and the others wait for the result. Waiting is right here: the only other answer would be an untranslated or unknown text. Load itself stays public and keeps its meaning of making sure the texts are there.

Failure needs a decision as well. Today an exception from the language file in the middle of Reload leaves m_dic with translations up to that point and defaults after it, and since Count is no longer zero, later calls accept that mixture. In the new code a failed reload leaves m_current alone, so the previous texts stay in use, and the exception still reaches whoever called Reload. A failed first load is different: if I published nothing, every later lookup would try again and probably throw again, where today only the load itself fails and lookups then work. So in that one case I publish what has been built, defaults included, and rethrow. One small difference follows: the mixed table is then not attempted separately on the next call, and its translations wait for a Reload.

The translation loops stay as they are, including what they write back to the file and when they save. Only the final copy in each one changes its target. It writes into item.Value or item1.Value, which are the inner dictionaries of the pair being built, and no longer goes through the static fields. That keeps a build on its own objects even if the fields were given new dictionaries in the meantime.

One effect is noticeable to callers. GetDic and GetMixDic return the shared table itself, and today that object survives a Reload, so a caller that keeps the reference sees the new texts appear in it. From now on a kept reference goes on showing the old texts, and the caller has to ask again. I state this in the comment on GetDic. Callers that ask each time notice nothing, and GetDicByKey and GetMixDicByKey return copies already. Any code that stores the result of GetDic for a long time still has to be checked.

The build calls LanguageHelper while holding the lock, so two things need checking there. If the helper holds a lock of its own when it calls Reload, a first load on another thread could take the two locks in the opposite order. And if its node or save functions asked this class for a text during a first load, the same thread would start a second build. I think neither is likely: a Reload from inside today's loops would already break the enumeration of m_dic.

The existing expectations remain valid as they stand: after Reload, VerifyType 1 gives "Finger", 2 gives "VerifyType2", 999 gives "Unknown Info VerifyType 999", and a null id gives an empty string. A new test should run lookups of a translated code on one thread while another calls Reload repeatedly, and require the translated text every time with no exception. A second should keep the result of GetDic across a Reload and check that it is still complete. If the helper can be made to throw, a third should show that a failed Reload raises the error and leaves the earlier texts in place.

@@ -1,12 +1,13 @@
 /*
  * Builds two static lookup tables that turn device codes, enum values and setting keys into
  * display text, then lets an XML language file override that text. InitializeDic and
- * InitializeMixDic fill the tables with built-in defaults. Load runs them only while a table is
- * empty, replaces each default with the translation LanguageHelper finds, and writes missing
+ * InitializeMixDic fill the tables with built-in defaults. A build runs both on new tables,
+ * replaces each default with the translation LanguageHelper finds, and writes missing
  * defaults back to the file. The flat table maps a dictionary name to code-to-text pairs, while
  * the mixed table adds a middle level keyed by a type code such as a device kind. Every public
- * accessor except the null path of GetInfo calls Load first, so the first lookup triggers the
- * whole build, and Reload clears both tables to rebuild them.
+ * accessor except the null path of GetInfo asks GetTables for the finished pair, so the first
+ * lookup triggers the whole build. Reload builds a new pair beside the old one and swaps it in
+ * when it is complete, so lookups on other threads never see a table that is still being filled.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 namespace Utils
 {
     /// <summary>
-    /// All state lives in the two static dictionaries, so every caller in the process shares the
-    /// same tables.
+    /// Every caller in the process shares the same finished pair of tables, which is only ever
+    /// replaced as a whole.
     /// </summary>
     public class MessageManagement
     {
@@ -32,9 +33,30 @@
         private static Dictionary<string, Dictionary<string, Dictionary<string, string>>> mix_dic = new Dictionary<string, Dictionary<string, Dictionary<string, string>>>();
 
         /// <summary>
+        /// A flat and a mixed table that belong together. m_dic and mix_dic above are only the
+        /// workspace of a build; lookups take both tables from m_current instead.
+        /// </summary>
+        private class MessageTables
+        {
+            public readonly Dictionary<string, Dictionary<string, string>> Dic;
+            public readonly Dictionary<string, Dictionary<string, Dictionary<string, string>>> MixDic;
+
+            public MessageTables(Dictionary<string, Dictionary<string, string>> dic, Dictionary<string, Dictionary<string, Dictionary<string, string>>> mixDic)
+            {
+                Dic = dic;
+                MixDic = mixDic;
+            }
+        }
+        // The pair in use, null until the first load has ended. It is volatile so that a thread
+        // which sees a new pair also sees everything that was filled in before.
+        private static volatile MessageTables m_current = null;
+        // Held during a build, because two builds must not share the workspace.
+        private static readonly object m_loadLock = new object();
+
+        /// <summary>
         /// Fills m_dic with built-in English defaults using Add throughout, so it must run on an
-        /// empty table. A second call without clearing would throw on the first repeated name,
-        /// which is why Load checks Count and Reload clears first.
+        /// empty table. A second call on the same table would throw on the first repeated name,
+        /// which is why BuildTables assigns a new one first.
         /// </summary>
         private static void InitializeDic()
         {           
@@ -473,16 +495,47 @@
             temp_3.Add("1", temp_3_1);
         }
         /// <summary>
-        /// A table is built only while its Count is zero, so after the first successful call Load
-        /// just returns. For each dictionary name it asks LanguageHelper for a root node; when
-        /// there is none, the built-in defaults stay and nothing is written for that name.
+        /// Builds the tables when there are none in use yet; after that Load just returns.
         /// </summary>
         public static void Load()
         {
-            if (m_dic.Count == 0)
-            {
-                InitializeDic();
-                foreach (KeyValuePair<string, Dictionary<string, string>> item in m_dic)
+            GetTables();
+        }
+        /// <summary>
+        /// Returns the pair in use. During the first load other threads wait here for its end;
+        /// during a reload they get the old pair at once. A lookup should call this only once, so
+        /// that all its steps read the same tables.
+        /// </summary>
+        private static MessageTables GetTables()
+        {
+            MessageTables tables = m_current;
+            if (tables == null)
+            {
+                lock (m_loadLock)
+                {
+                    if (m_current == null)
+                        BuildTables();
+                    tables = m_current;
+                }
+            }
+            return tables;
+        }
+        /// <summary>
+        /// Builds a new pair and puts it in use once it is complete; the caller holds m_loadLock.
+        /// For each dictionary name it asks LanguageHelper for a root node; when there is none,
+        /// the built-in defaults stay and nothing is written for that name.
+        /// </summary>
+        private static void BuildTables()
+        {
+            // New objects instead of Clear, because the old ones may still serve lookups.
+            m_dic = new Dictionary<string, Dictionary<string, string>>();
+            mix_dic = new Dictionary<string, Dictionary<string, Dictionary<string, string>>>();
+            InitializeDic();
+            InitializeMixDic();
+            MessageTables tables = new MessageTables(m_dic, mix_dic);
+            try
+            {
+                foreach (KeyValuePair<string, Dictionary<string, string>> item in tables.Dic)
                 {
                     // The XML root node is looked up by the dictionary name itself, for example
                     // "DateFormat".
@@ -516,18 +569,14 @@
                         // the same and only their texts change.
                         foreach (KeyValuePair<string, string> item1 in temp)
                         {
-                            m_dic[item.Key][item1.Key] = item1.Value;
+                            item.Value[item1.Key] = item1.Value;
                         }
                     }
                 }
-            }
-
-            // The mixed table is checked separately, so it is built even when m_dic was already
-            // loaded, and the reverse.
-            if (mix_dic.Count == 0)
-            {
-                InitializeMixDic();
-                foreach (KeyValuePair<string, Dictionary<string, Dictionary<string, string>>> item in mix_dic)
+
+                // The mixed table is translated in the same build, so lookups never find the two
+                // tables at different stages.
+                foreach (KeyValuePair<string, Dictionary<string, Dictionary<string, string>>> item in tables.MixDic)
                 {
                     XmlNode node_root = LanguageHelper.GetRootNode(item.Key);
                     if (node_root != null)
@@ -570,7 +619,7 @@
                             // existing ids are overwritten.
                             foreach (KeyValuePair<string, string> item2 in temp)
                             {
-                                mix_dic[item.Key][item1.Key][item2.Key] = item2.Value;
+                                item1.Value[item2.Key] = item2.Value;
                             }
                         }
                         // Saves once per dictionary name, after all its type sections have been
@@ -580,34 +629,43 @@
                    
                 }
             }            
-        }
-        /// <summary>
-        /// Emptying both tables makes Load's Count checks pass again, so the defaults are rebuilt
-        /// and the language file is read anew. This is the only shown way to pick up changed
-        /// translations after the first load.
+            catch
+            {
+                // A failed reload keeps the older pair. A failed first load has none, so the texts
+                // built so far are used; otherwise every later lookup would fail as well.
+                if (m_current == null)
+                    m_current = tables;
+                throw;
+            }
+            m_current = tables;
+        }
+        /// <summary>
+        /// Rebuilds the defaults and reads the language file anew, which is the way to pick up
+        /// changed translations after the first load. Lookups on other threads get the old texts
+        /// until the new ones are complete, and keep them if the rebuild throws.
         /// </summary>
         public static void Reload()
         {
-            m_dic.Clear();
-            mix_dic.Clear();
-            Load();
+            lock (m_loadLock)
+            {
+                BuildTables();
+            }
         }
         /// <summary>
         /// Returns the shared static table itself, not a copy, so any change a caller makes affects
-        /// every later lookup until Reload.
+        /// every later lookup until Reload. Reload puts a new table in use, so a reference kept
+        /// from before goes on showing the old texts; the same holds for GetMixDic.
         /// </summary>
         public static Dictionary<string, Dictionary<string, string>> GetDic()
         {
-            Load();
-            return m_dic;
+            return GetTables().Dic;
         }
         /// <summary>
         /// Also returns the shared table itself; edits at any level reach every other caller.
         /// </summary>
         public static Dictionary<string, Dictionary<string, Dictionary<string, string>>> GetMixDic()
         {
-            Load();
-            return mix_dic;
+            return GetTables().MixDic;
         }
         /// <summary>
         /// Returns a new dictionary with the same pairs, so the caller may change it without
@@ -615,27 +673,27 @@
         /// </summary>
         public static Dictionary<string, string> GetDicByKey(string key)
         {
-            Load();
-            if (m_dic.ContainsKey(key))
-            {
-                return new Dictionary<string, string>(m_dic[key]);
+            MessageTables tables = GetTables();
+            if (tables.Dic.ContainsKey(key))
+            {
+                return new Dictionary<string, string>(tables.Dic[key]);
             }
             return null;
         }
         /// <summary>
         /// Copies both the middle and the inner dictionaries, so editing the result at either level
-        /// leaves mix_dic unchanged; an unknown key yields null.
+        /// leaves the shared table unchanged; an unknown key yields null.
         /// </summary>
         public static Dictionary<string, Dictionary<string, string>> GetMixDicByKey(string key)
         {
-            Load();
-            if (mix_dic.ContainsKey(key))
+            MessageTables tables = GetTables();
+            if (tables.MixDic.ContainsKey(key))
             {
 
                 Dictionary<string, Dictionary<string, string>> Return = new Dictionary<string, Dictionary<string, string>>();
-                foreach (string item in mix_dic[key].Keys)
+                foreach (string item in tables.MixDic[key].Keys)
                 {
-                    Return.Add(item, new Dictionary<string, string>(mix_dic[key][item]));
+                    Return.Add(item, new Dictionary<string, string>(tables.MixDic[key][item]));
                 }
                 return Return;
             }
@@ -651,11 +709,11 @@
         {
             if (id == null || dicName == null)
                 return string.Empty;
-            Load();
-            if (dicName != null && m_dic.ContainsKey(dicName))
-                if (m_dic[dicName].ContainsKey(id))
+            MessageTables tables = GetTables();
+            if (dicName != null && tables.Dic.ContainsKey(dicName))
+                if (tables.Dic[dicName].ContainsKey(id))
                 {
-                    return m_dic[dicName][id];
+                    return tables.Dic[dicName][id];
                 }
             // Reached only when no entry matched. For the name "FunctionCode", the message leaves
             // out the dictionary name and puts two spaces before the id.
@@ -681,13 +739,13 @@
         {
             if (id == null || dicName == null || type == null)
                 return string.Empty;
-            Load();
-            if (dicName != null && mix_dic.ContainsKey(dicName))
-            {
-                if (mix_dic[dicName].ContainsKey(type))
-                    if (mix_dic[dicName][type].ContainsKey(id))
+            MessageTables tables = GetTables();
+            if (dicName != null && tables.MixDic.ContainsKey(dicName))
+            {
+                if (tables.MixDic[dicName].ContainsKey(type))
+                    if (tables.MixDic[dicName][type].ContainsKey(id))
                     {
-                        return mix_dic[dicName][type][id];
+                        return tables.MixDic[dicName][type][id];
                     }
             }
             return ShowMsgInfos.GetInfo("UnknownInfo", "Unknown Info ") + dicName + " " + id;
